The trader helper in the player scene tests always gives the trader an interaction radius of 2. Because of that, only one reach case is tested: a trader that ignores taps from five units away and answers once the hero walks up. Nothing shows that the radius is what decides this. A trader with a wider reach should answer taps from where the hero already stands. The helper should let a test choose the trader's radius, keeping 2 as the default. A new case should check that a wide enough radius gives the turn-then-dialog behaviour without the hero moving.

SpawnTrader builds a trader prefab and sets prefab.interactionRadius = 2 before instantiating it. The comment above that assignment says the dialog test depends on this value. From five units away, taps do nothing. After the hero walks to one unit away, they work. That test only shows the distance side of the rule. The hero moves closer and the outcome changes, so it never shows that the radius itself moves the boundary. If reach were a fixed distance inside the controller and ignored interactionRadius, the current tests would still pass.

The fix is to make the radius a parameter of SpawnTrader. I give it a default of 2, so every current caller keeps the same trader. The dialog test passes null for the quest and no radius. The battle test does the same. The quest test passes a quest and no radius. All three still get a radius of 2, and the comment on the assignment stays true for the default case. The other choice would be a second helper, or setting interactionRadius on the returned Wastelander after SpawnTrader. The helper already calls EngineLoop.Step() after instantiating, and callers act on the trader straight away. Changing the radius after that step could race with whatever the time engine registered. An optional parameter keeps the value on the prefab, where it is set now.

I type the parameter as int. The current assignment uses the literal 2, and an int converts implicitly whether interactionRadius is int or float. A float parameter would fail to compile if the field were an int.

The new case mirrors the existing dialog test. It spawns the trader at START + (5, 0, 0), the same place the dialog test uses, but with radius 6. Five units are inside 6, so the hero does not need to walk. The first OnElementTap should turn the trader from Vector3.forward to Vector3.left, toward the hero at START, and leave controller.dialog null. The second tap should open a dialog whose behaviour is the trader's normalBehaviour. I also assert that the hero is still near START. No EngineLoop call other than the single step inside SpawnTrader happens between loading and the taps, so this mostly documents that nothing was needed to get into reach, rather than guarding against movement.

The example values: today, a trader at START + (5, 0, 0) with radius 2 ignores both taps. The dialog stays null and its forward stays Vector3.forward, as the existing test asserts. With radius 6 and the same placement and taps, the first tap gives a forward near Vector3.left and a null dialog. The second tap gives a non-null dialog. Only the radius differs between the two cases.

For edge cases, I avoid a radius close to the distance, such as exactly 5. Whether reach uses a strict or inclusive comparison is probably decided in the controller, and a boundary value would make the test depend on that detail. A margin of one unit on the inside keeps the test about the radius. I also do not try a radius smaller than the one-unit approach distance. The comparison rule would matter there too, and the existing test already covers the out-of-reach case.

The class header describes how the tests are arranged. I extend it by one sentence saying that SpawnTrader takes the trader's interaction radius, 2 by default, so a reader knows the reach can be chosen. The docs on SpawnTrader also get a sentence about the parameter. The note about passing null for the quest stays as it is.

Nothing else changes. BuildScene, LoadScene, Near and the other tests stay untouched. The new test starts its own game session and loads the scene through LoadScene, like its neighbours. It names only members the file already uses: OnElementTap, dialog, forward, normalBehaviour, hero.position and Near.

@@ -4,7 +4,8 @@
  * mini-map exploration. BuildScene fixes the start point and the pistol skill defaults, so the
  * expected positions and values are known. Each test starts a game session, loads the scene, acts
  * through Player or its PlayerController, and advances time with EngineLoop. Persistence tests
- * call SaveData and load again to get a fresh Player.
+ * call SaveData and load again to get a fresh Player. SpawnTrader takes the trader's
+ * interaction radius, 2 by default, so tests can choose how far its reach extends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +42,17 @@
 
 	/// <summary>
 	/// A trader standing at the point, registered with the time engine in the Normal stage.
-	/// </summary>
-	static Wastelander SpawnTrader(Vector3 point, Quest quest) {
+	/// The radius is the trader's interactionRadius; it defaults to 2.
+	/// </summary>
+	static Wastelander SpawnTrader(Vector3 point, Quest quest, int radius = 2) {
 		// Passing null for the quest gives the trader an empty quest list.
 		Wastelander prefab = World.WastelanderPrefab<TraderBehaviour>("Trader", trader => {
 			trader.defaultDialog = World.DialogPrefab("TraderDialog");
 			trader.quests = quest != null ? new List<Quest> { quest } : new List<Quest>();
 		});
-		// The dialog test relies on this reach: from five units away taps do nothing, and after
-		// the hero walks to one unit away they work.
-		prefab.interactionRadius = 2;
+		// The dialog test relies on the default reach of 2: from five units away taps do
+		// nothing, and after the hero walks to one unit away they work.
+		prefab.interactionRadius = radius;
 
 		Wastelander wastelander = prefab.Instantiate<Wastelander>(point, Quaternion.identity, "trader");
 		// Callers act on the trader right after this returns, so the step is taken here.
@@ -168,6 +170,26 @@
 	}
 
 	[Fact]
+	public void AWiderInteractionRadiusLetsTheHeroTalkToTheTraderWithoutWalking() {
+		World.StartGameSession();
+		Player player = LoadScene();
+		PlayerController controller = player.controller;
+		// A radius of 6 covers the five units between START and the trader.
+		Wastelander trader = SpawnTrader(START + new Vector3(5, 0, 0), null, 6);
+
+		// The first tap turns the trader from forward to face left, toward the hero at START.
+		controller.OnElementTap(trader);
+		Assert.Null(controller.dialog);
+		Assert.True(Near(Vector3.left, trader.forward));
+
+		// The second tap opens the dialog, and the hero is still at START.
+		controller.OnElementTap(trader);
+		Assert.NotNull(controller.dialog);
+		Assert.Same(trader.controller.normalBehaviour, controller.dialog.behaviour);
+		Assert.True(Near(START, player.hero.position));
+	}
+
+	[Fact]
 	public void AttackStartsABattleWhoseStageTakesThePlayersTurnUntilItEnds() {
 		World.StartGameSession();
 		PlayerController controller = LoadScene().controller;
